Backups never include the photo library database. The backup-file dictionary already lists Photos.sqlite and its -shm and -wal journal files, but no backup step reads that list. As a result, a damaged photo database cannot be put back from a backup the way the music and iBooks databases can.

A backup run should also save the photo database, once per day, with the same keep-three pruning the other groups use. The resulting backup folders must be listable and restorable. The existing iTunes backup list must stay as it is.

Today BackupDBFile runs three steps inside one try block: BackUpiTunesCDB, BackUpSqliteDB and BackUpiBooks. The file-name table built in CreateFileNameDirectory has a PhotoDB entry naming "Photos.sqlite", "Photos.sqlite-shm" and "Photos.sqlite-wal". Nothing ever looks that entry up, so the photo database is never copied anywhere. The cause is not a broken path or a wrong condition. The step simply does not exist, and the table entry is left waiting for it.

The nearest model for the missing step is BackUpiBooks. Like the photo database, the Books folder sits directly under the drive letter and not under the iTunes folder. BackUpiBooks builds `<drive>/Books`, makes a Backup folder inside it, and creates a folder named after today's date in "yyyy-MM-dd" form, but only when that folder is missing. Inside the dated folder it rebuilds the Books path with CreateDictory, copies each listed file that exists, and then prunes Backup with ClearOldData. The photo database needs exactly that sequence with "PhotoData" in place of "Books" and the PhotoDB list in place of the iBooks list.

The obvious way, which the file itself suggests, is to paste BackUpiBooks a third time as BackUpPhotoDB and change two names. The file already carries near-identical copy loops for ArtworkDB, iTunesDB, iTunesSD and Ringtone, and that duplication is why each variant drifts in small ways. BackUpiBooks, for instance, names its list iTunesCDBNames even though it holds plist names. I would rather lift the iBooks body into one private method that takes the root folder name and the BackUpFileEnum group. BackUpiBooks then becomes a one-line call with "Books" and BackUpFileEnum.iBooks, and the new BackUpPhotoDB is a one-line call with the photo folder name and BackUpFileEnum.PhotoDB. The shared body stays statement for statement what BackUpiBooks does now. It looks up the list first, then checks the device folder, creates Backup, and creates the dated folder only when it is absent. It rebuilds the path, copies existing files, and prunes inside the "dated folder was new" branch. That keeps the iBooks behaviour unchanged and gives the photo step the same guarantees.

I put the folder name into a private constant, PhotoDataFolderName, because both the backup step and the new listing method need it, and a typo in one of them would make backups invisible to restore. "Books" stays a literal inside BackUpiBooks. It is used in only one place, and this task is not about tidying it.

Where the photo backups live matters. I considered writing them into the iTunes Backup dated folder alongside everything else, since BackUpSqliteDB already adds a second group into that folder. That would tie two unrelated restores together. RestoreBackupFile copies the whole chosen folder onto the drive root, so restoring a music backup would also overwrite the current photo database with an older one. A separate PhotoData/Backup tree keeps the two restorable independently, exactly as Books/Backup does for iBooks.

Because the dated folder is filled through CreateDictory with the device folder path, the files end up at PhotoData/Backup/<date>/PhotoData/Photos.sqlite and so on. RestoreBackupFile then hands that dated folder to RecursionRestore with the drive letter as target. It descends into the inner PhotoData folder and writes the files back to `<drive>/PhotoData`. So restore needs no new code. It needs only a way for the caller to obtain those dated folders.

That way cannot be GetAllBackupFolderName. It lists `<iTunes folder>/Backup`, and changing what it returns would change the list every current caller shows. Merged entries would also be ambiguous, because a photo backup and a music backup made on the same day carry the same date name. So I add a separate public GetAllPhotoDBBackupFolderName with the same contract: null when the folder or its Backup subfolder is missing, otherwise GetAllFolders of PhotoData/Backup. The name has to be public and stable because the UI will call it. The comment in RestoreBackupFile names GetAllBackupFolderName as the source of entries, so I extend it to mention the photo list too.

Take a concrete case with DriveLetter "X:\" on 2024-03-05 and a device that has PhotoData holding Photos.sqlite and Photos.sqlite-wal. Today, a BackupDBFile call leaves PhotoData untouched. With the new step, it creates X:\PhotoData\Backup, then X:\PhotoData\Backup\2024-03-05, then the rebuilt X:\PhotoData\Backup\2024-03-05\PhotoData. It copies Photos.sqlite and Photos.sqlite-wal there through BackupFile. Photos.sqlite-shm is skipped because FileExists is false for it. A second call the same day finds X:\PhotoData\Backup\2024-03-05 already present and skips the whole block, pruning included.

Now suppose PhotoData/Backup already holds 2024-03-01, 2024-03-02, 2024-03-03 and 2024-03-04. The new 2024-03-05 folder is followed by ClearOldData on PhotoData/Backup. It orders the five dates newest first and keeps the first three, so 2024-03-01 and 2024-03-02 are deleted. Unlike the iTunes step there is no "-original" folder here, so the very first photo backup is eventually pruned too. That matches iBooks, and I keep it that way rather than invent a new retention rule for one group.

Ordering and failure behaviour need a word. BackUpPhotoDB goes last in BackupDBFile, after BackUpiBooks. It does not depend on any folder the earlier steps create. Still, the empty catch around the block means an exception in any earlier step skips the photo step silently. That is the same fate the iBooks step already has, and I mend the comment above the try block so it says so. If PhotoData does not exist, for example on an iPod that has no photo library, the DirectoryExists check makes the step a no-op and creates nothing.

The new step leaves the device folder itself alone. It reads from `<drive>/PhotoData` and writes only below PhotoData/Backup. The header comment that says BackupDBFile runs three steps becomes false, so I update it to four and describe the photo step and the new listing. I also add a short comment above the PhotoDB entry in CreateFileNameDirectory noting that BackUpPhotoDB reads it, since it was the one group nobody used.

One limitation I leave alone: restore only overwrites files present in the backup. If the backup lacks a journal file, the device's current -wal or -shm probably stays beside the restored database. The MediaLibrary restore already behaves the same way, and fixing it belongs to a separate change to restore.

A test should pin down several things. With a PhotoData folder present, one BackupDBFile call must produce PhotoData/Backup/<today>/PhotoData holding exactly the listed files that existed and were non-empty. A second call the same day must change nothing. After several days only three dated folders should remain. GetAllPhotoDBBackupFolderName must return null when PhotoData/Backup is absent, and passing one of its entries to RestoreBackupFile must put Photos.sqlite back at `<drive>/PhotoData`. A regression check on iBooks must show the same Books/Backup layout as before the shared method existed.

@@ -1,13 +1,15 @@
 /*
  * Backs up and restores database and settings files on a connected device through the
  * IPod.FileSystem abstraction, with getInstence handing out one shared instance. BackupDBFile runs
- * three steps in order: the iTunesCDB step makes today's dated folder under the iTunes folder's
+ * four steps in order: the iTunesCDB step makes today's dated folder under the iTunes folder's
  * Backup directory, rebuilds the device path inside it and fills it with several file groups; the
  * SQLite step adds the iTunes Library.itlp files to that same dated folder; the iBooks step does
- * the same under Books/Backup. Each group's file names come from a static dictionary keyed by enum
+ * the same under Books/Backup; the photo step does the same for Photos.sqlite and its journal
+ * files under PhotoData/Backup. Each group's file names come from a static dictionary keyed by enum
  * member names and filled once by the constructor. After a backup, ClearOldData keeps the three
  * newest dated folders and leaves '-original' and non-date folders alone. RestoreBackupFile copies
- * a chosen backup folder back onto the device root.
+ * a chosen backup folder, taken from GetAllBackupFolderName or GetAllPhotoDBBackupFolderName, back
+ * onto the device root.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         private static DBFileBackUp _instence = null;
 
         /// <summary>
+        /// Folder directly under the drive letter that holds the photo database. Its backups go to
+        /// a Backup subfolder inside it, apart from the iTunes backups.
+        /// </summary>
+        private const string PhotoDataFolderName = "PhotoData";
+
+        /// <summary>
         /// Private, so instances only come from getInstence. The null check keeps the dictionary
         /// from being rebuilt if a second instance were ever created.
         /// </summary>
@@ -103,13 +111,15 @@
         public void BackupDBFile(IPod iPod)
         {
             // The order matters: BackUpSqliteDB looks for the dated or '-original' folder that
-            // BackUpiTunesCDB just made. The empty catch ends the whole run at the first
-            // exception, so the later steps are skipped and the caller gets no signal.
+            // BackUpiTunesCDB just made. The iBooks and photo steps keep their own dated folders.
+            // The empty catch ends the whole run at the first exception, so the later steps
+            // (the photo step included) are skipped and the caller gets no signal.
             try
             {
                 BackUpiTunesCDB(iPod);
                 BackUpSqliteDB(iPod);
                 BackUpiBooks(iPod);
+                BackUpPhotoDB(iPod);
             }
             catch { }
         }
@@ -134,15 +144,37 @@
         /// <param name="iPod">IPOD控件</param>
         private void BackUpiBooks(IPod iPod)
         {
-            // The list is the iBooks plist names, even though the local name says iTunesCDB.
-            List<string> iTunesCDBNames = _filePathDic[BackUpFileEnum.iBooks.ToString()];
             // The Books folder sits directly under the drive letter, not under the iTunes folder,
             // so these backups go to Books/Backup. GetAllBackupFolderName does not list them.
-            string iBooksFolderPath = Path.Combine(iPod.FileSystem.DriveLetter, "Books");
-
-            if (iPod.FileSystem.DirectoryExists(iBooksFolderPath))
-            {
-                string backupRootFolderPath = Path.Combine(iBooksFolderPath, "Backup");
+            BackUpDeviceRootFolder(iPod, "Books", BackUpFileEnum.iBooks);
+        }
+
+        /// <summary>
+        /// 备份照片数据库
+        /// </summary>
+        /// <param name="iPod">IPOD控件</param>
+        private void BackUpPhotoDB(IPod iPod)
+        {
+            // Photos.sqlite and its -shm and -wal companions sit in PhotoData directly under the
+            // drive letter, so these backups go to PhotoData/Backup. They are listed by
+            // GetAllPhotoDBBackupFolderName, not by GetAllBackupFolderName.
+            BackUpDeviceRootFolder(iPod, PhotoDataFolderName, BackUpFileEnum.PhotoDB);
+        }
+
+        /// <summary>
+        /// 备份设备根目录下文件夹中的文件
+        /// </summary>
+        /// <param name="iPod">IPOD控件</param>
+        /// <param name="rootFolderName">根目录下的文件夹名称</param>
+        /// <param name="fileGroup">备份文件组</param>
+        private void BackUpDeviceRootFolder(IPod iPod, string rootFolderName, BackUpFileEnum fileGroup)
+        {
+            List<string> fileNames = _filePathDic[fileGroup.ToString()];
+            string deviceFolderPath = Path.Combine(iPod.FileSystem.DriveLetter, rootFolderName);
+
+            if (iPod.FileSystem.DirectoryExists(deviceFolderPath))
+            {
+                string backupRootFolderPath = Path.Combine(deviceFolderPath, "Backup");
                 if (!iPod.FileSystem.DirectoryExists(backupRootFolderPath))
                 {
                     iPod.FileSystem.CreateDirectory(backupRootFolderPath);
@@ -153,18 +185,18 @@
                 if (!iPod.FileSystem.DirectoryExists(backupFolderPath))
                 {
                     iPod.FileSystem.CreateDirectory(backupFolderPath);
-                    // Swaps the path for the deepest folder of the rebuilt Books path inside the
-                    // dated folder. The plists then sit at their device-relative location, where
-                    // RecursionRestore can put them back.
-                    backupFolderPath = CreateDictory(iPod, backupFolderPath, iBooksFolderPath);
+                    // Swaps the path for the deepest folder of the rebuilt device folder path
+                    // inside the dated folder. The files then sit at their device-relative
+                    // location, where RecursionRestore can put them back.
+                    backupFolderPath = CreateDictory(iPod, backupFolderPath, deviceFolderPath);
                     if (iPod.FileSystem.DirectoryExists(backupFolderPath))
                     {
                         string sourcePath = "";
                         string targetPath = "";
-                        foreach (string iTunesCDBName in iTunesCDBNames)
+                        foreach (string fileName in fileNames)
                         {
-                            sourcePath = Path.Combine(iBooksFolderPath, iTunesCDBName);
-                            targetPath = Path.Combine(backupFolderPath, iTunesCDBName);
+                            sourcePath = Path.Combine(deviceFolderPath, fileName);
+                            targetPath = Path.Combine(backupFolderPath, fileName);
 
                             if (iPod.FileSystem.FileExists(sourcePath))
                             {
@@ -174,7 +206,7 @@
                     }
 
                     // Runs after a new dated folder was created, even if no file was copied,
-                    // pruning Books/Backup down to three dated folders.
+                    // pruning this folder's Backup down to three dated folders.
                     ClearOldData(iPod, backupRootFolderPath);
                 }
             }
@@ -613,6 +645,7 @@
             filePathDic.Add(BackUpFileEnum.Ringtone.ToString(), new List<string>() { "Ringtones.plist" });
             filePathDic.Add(BackUpFileEnum.iBooks.ToString(), new List<string>() { "iBooksData2.plist", "iBooks.plist", "Books.plist" });
             filePathDic.Add(BackUpFileEnum.iTunesSD.ToString(), new List<string>() { "iTunesSD" });
+            // Read by BackUpPhotoDB, which copies these from the PhotoData folder.
             filePathDic.Add(BackUpFileEnum.PhotoDB.ToString(), new List<string>() { "Photos.sqlite", "Photos.sqlite-shm", "Photos.sqlite-wal" });
             filePathDic.Add(BackUpFileEnum.BackupFileLog.ToString(), new List<string>() { "AppleMobileBackup" });
 
@@ -636,6 +669,30 @@
                 if (iPod.FileSystem.DirectoryExists(backupRootfilePath))
                 {
                     backupFolderList = iPod.FileSystem.GetAllFolders(backupRootfilePath);
+                }
+            }
+
+            return backupFolderList;
+        }
+
+        /// <summary>
+        /// 获取所有照片数据库备份文件夹的名称
+        /// </summary>
+        /// <param name="iPod">IPOD</param>
+        /// <returns></returns>
+        public List<FileInfoEntity> GetAllPhotoDBBackupFolderName(IPod iPod)
+        {
+            // Same contract as GetAllBackupFolderName: stays null when PhotoData or its Backup
+            // folder is missing. Each entry can be passed to RestoreBackupFile, since its dated
+            // folder holds the rebuilt PhotoData path.
+            List<FileInfoEntity> backupFolderList = null;
+            string photoDataFolderPath = Path.Combine(iPod.FileSystem.DriveLetter, PhotoDataFolderName);
+            if (iPod.FileSystem.DirectoryExists(photoDataFolderPath))
+            {
+                string backupRootFolderPath = Path.Combine(photoDataFolderPath, "Backup");
+                if (iPod.FileSystem.DirectoryExists(backupRootFolderPath))
+                {
+                    backupFolderList = iPod.FileSystem.GetAllFolders(backupRootFolderPath);
                 }
             }
 
@@ -732,9 +789,9 @@
         {
             bool result = false;
 
-            // The chosen backup folder, such as an entry from GetAllBackupFolderName, is copied
-            // onto the drive letter root. Its inner folders carry the device path that
-            // CreateDictory rebuilt.
+            // The chosen backup folder, such as an entry from GetAllBackupFolderName or
+            // GetAllPhotoDBBackupFolderName, is copied onto the drive letter root. Its inner
+            // folders carry the device path that CreateDictory rebuilt.
             string backupFolder = BackupFileInfo.FilePath;
             if (iPod.FileSystem.DirectoryExists(backupFolder))
             {
